Comparing two organisation unit groups reports a difference where there is none. A group counts as changed when only its Color differs, although that field is no longer used. It also counts as changed when the Active Directory domain is merely written in other upper or lower case, or is empty on one side and NULL on the other, although both pairs mean the same directory. The comparison should report a difference only when the groups really differ, so that equal groups are not treated as modified. Real domain changes must still be noticed.

Compare2 answers whether two groups carry the same data. It goes field by field and returns false at the first mismatch, using the plain inequality operator on each value. That suits Description, where any change in the text is a real change. It does not suit Color and ActiveDirectoryDomain, and both can make the method say "different" for two groups that a user would call the same.

Color is the simpler case. The summary above the method says itself that the field is no longer used, yet the method still returns false when the two values disagree. A value that nobody uses should not decide whether a group has changed. One side can easily hold an old color while the other holds none, and then the two never compare as equal, whatever else matches. I drop the check and leave a short remark in its place, so that nobody restores it on the assumption that it was forgotten.

ActiveDirectoryDomain has a meaning that the operator ignores. The comment on the property says that NULL stands for the local Active Directory and that a name such as ad.domain.example stands for that domain. Active Directory domain names are DNS names, and those do not distinguish upper and lower case. An empty string names no domain, so the only sensible reading is the same as NULL. The mapper that builds a group from API data assigns the domain straight from the incoming object, so whatever spelling arrives there ends up on the entity and goes into this comparison as it is.

Take two groups that match in everything but the domain, ad.domain.example on one side and AD.DOMAIN.EXAMPLE on the other. Today the inequality is true and Compare2 returns false. With the new check the two names are equal under OrdinalIgnoreCase, and the method moves on to ActiveDirectoryObjektId. Likewise NULL against an empty string is unequal today and returns false; afterwards both count as local and the comparison continues. NULL against ad.domain.example returns false before and after, as it must, because the group really moves from the local directory to a named one.

I could normalise the value in the property setter instead, turning empty into NULL and lowering the case. I decide against that: the property is a stored column and is also copied back out to the API object, so a setter that rewrites it would alter saved and transmitted data just to serve a comparison. Keeping the rule in a small private static method beside Compare2 leaves the values untouched. I choose an ordinal comparison over a culture-aware one so that the result does not depend on the language of the device; under Turkish rules, for instance, the letter i would otherwise cause trouble.

I do not trim spaces or treat a trailing dot as insignificant. Nothing here suggests that such values occur, and every further tolerance risks hiding a genuine change. Description keeps its exact comparison, including NULL against empty, since nothing in the class gives those two the same meaning there. The cast stays as it is, so an object of another type still ends in an InvalidCastException.

There is one consequence to accept. If the comparison decides whether a group gets written again, which is probably its purpose, then a change only in the color or in the case of the domain no longer triggers that write, and the older spelling stays stored. For the same directory that is harmless. It still has to be checked that no screen reads Color after all. The summary and the property comment also need new wording, because both would otherwise describe the old rule.

Tests should pin down that groups differing only in Color compare as equal, that a domain differing only in case does too, and that NULL and empty match in both directions. They should also hold the other side: two different domain names, and a named domain against NULL or empty in either order, must still count as a difference.

@@ -19,8 +19,9 @@
         // Description of the group
         public string Description { get; set; }
 
-        // NULL: The group is synchronized with the local Active Directory
+        // NULL or empty: The group is synchronized with the local Active Directory
         // ad.domain.example: The group is synchronized with the Active Directory domain ad.domain.example
+        // Upper and lower case make no difference in the domain name.
         [MaxLength(100)]
         public string ActiveDirectoryDomain { get; set; }
         #endregion
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// The cast assumes otherData is a group, otherwise it throws InvalidCastException. It
-        /// checks group fields and directory-service link fields, including the Color field that is
-        /// no longer used.
+        /// checks group fields and directory-service link fields. The Color field is no longer
+        /// used and therefore does not count as a difference. The Active Directory domain is
+        /// compared by its meaning and not by its spelling, see IsSameActiveDirectoryDomain.
         /// </summary>
         protected override bool Compare2(MtoData otherData)
         {
@@ -49,9 +51,9 @@
                 return false;
             if (Description != ((JalrotorOrganisationUnitGroup)otherData).Description)
                 return false;
-            if (Color != ((JalrotorOrganisationUnitGroup)otherData).Color)
-                return false;
-            if (ActiveDirectoryDomain != ((JalrotorOrganisationUnitGroup)otherData).ActiveDirectoryDomain)
+            // Color is left out on purpose: it is no longer used, so an old value
+            // must not make two otherwise equal groups look different.
+            if (!IsSameActiveDirectoryDomain(ActiveDirectoryDomain, ((JalrotorOrganisationUnitGroup)otherData).ActiveDirectoryDomain))
                 return false;
             if (ActiveDirectoryObjektId != ((JalrotorOrganisationUnitGroup)otherData).ActiveDirectoryObjektId)
                 return false;
@@ -63,6 +65,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether two ActiveDirectoryDomain values stand for the same Active Directory.
+        /// NULL and empty both stand for the local Active Directory. Domain names are DNS names,
+        /// so upper and lower case are not told apart.
+        /// </summary>
+        private static bool IsSameActiveDirectoryDomain(string domain, string otherDomain)
+        {
+            bool isLocal = string.IsNullOrEmpty(domain);
+            bool isOtherLocal = string.IsNullOrEmpty(otherDomain);
+
+            // The local Active Directory is only the same as itself, never as a named domain
+            if (isLocal || isOtherLocal)
+                return isLocal && isOtherLocal;
+
+            return string.Equals(domain, otherDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return GroupName;
